On the attack-general picker, the right arrow does nothing once the last page of a land's generals is showing. Someone browsing a long list has to step back page by page with the left arrow to reach the first generals again. There should be an optional mode, set from the Unity inspector, in which pressing right on the last page wraps to the first page and redraws both cards and the page counter correctly. With the option off, the arrow must behave exactly as it does now. A land with only one page must never appear to change.

Today the right-arrow handler is guarded by a single comparison, gNowPage+1 < gTotalPage, read from csLandData. When it holds, the handler increments gNowPage and rebuilds the page label and both cards from the new page. When it fails, as on the last page, nothing changes at all. The summary and the guard comment both describe this: it stops at the last page instead of wrapping. That is a reasonable default, but it is a dead end when the list is long. The picker offers no shortcut back to the start except pressing the left arrow repeatedly.

I want a wrap-around mode that is off by default. With it off, nobody sees a difference. With it on, pressing right on the last page goes to page 0. csNgui is a MonoBehaviour, so a public bool field shows up in the inspector and is the most natural switch in this codebase. I am calling it bAttackGWrapPages and declaring it just above the handler in this part of the partial class. Its default is false, so existing scenes keep today's behaviour. Other code gets csNgui through GetComponent<csNgui>() and calls methods like Loy_Generals(), and a new field does not affect any of them.

The guard becomes two booleans. bHasNext is the existing comparison, unchanged. bWrap is true only when the option is set, there is no next page, and gTotalPage is greater than 1. The handler runs if either is true. It then sets gNowPage to 0 when wrapping and increments it otherwise. Everything after that already reads the page back into nNowPage. The label, the box1 slot nNowPage*2, the selection index gNowPage*2, and the last-page test all take the new value with no further changes. I prefer this to moving the redraw into a separate function that both paths call. The redraw is already written against "whatever gNowPage is now", so changing only how the cursor moves keeps the rest of the body intact.

The gTotalPage > 1 condition matters. If a land has one page, wrapping would set gNowPage from 0 to 0 and redraw the same cards. That is harmless, but it would look like the arrow responded when nothing changed. If a land has no generals, gTotalPage is probably 0. The original comparison 0+1 < 0 is false, and bWrap is false too, so the handler still exits without touching the arrays. That matters because the body indexes nLandGenerals[nNowPage*2] and would otherwise read a slot that does not exist.

Example: a land with 5 generals and gTotalPage 3, currently on page index 2. With the option off, 2+1 < 3 is false and nothing happens, as now. With it on, bHasNext is false, the total is above 1, and bWrap is true. gNowPage becomes 0 and the label reads "1/3". Box1 shows slot 0. The last-page test is 0+1 == 3, which is false, so the non-last-page branch fills box2 from slot 1. Both slots exist because page 0 of a multi-page list is full.

Box2 visibility on wrap needs checking. On the last page of an odd-sized list, box2 was hidden with SetActive(false). Before the branch on the last-page test, the handler already calls SetActive(true) on box2 unconditionally. So after wrapping, box2 comes back for page 0 with no extra work. Without that line, wrapping would leave page 0 with an invisible second card. I am extending the comment there to name the wrap case, because the two features depend on each other.

Example with an even count: 4 generals and gTotalPage 2, on page 1. With the option off, 1+1 < 2 is false and nothing happens. With it on, the handler wraps to page 0. The label shows "1/2", box1 gets slot 0, box2 gets slot 1 from the non-last-page branch, and the selection flags come from bSelectGeneralsNumber[0] and [1]. Those indexes are exactly what a fresh open of the panel would probably use.

Several comments become false and have to be fixed. The file header says the handler advances one page to the right. The summary says it does nothing unless another page exists. The guard comment says it stops instead of wrapping, and the increment comment talks only about incrementing. The page label comment gains the wrapped example, since showing "1/3" after being on "3/3" is the visible sign of the new mode. The comment that says the last page is the only one that can hold a single general stays true, and so does the comment saying earlier pages are full.

The left-arrow handler is probably a sibling with the mirror guard. It may deserve a matching wrap to the last page, but that lives elsewhere and should be a separate change. I am keeping this one to the right arrow so the option's scope is clear. The field name makes no claim about the left arrow.

A test, or a manual check in the editor, should cover a few cases. First, with the option off, pressing right on the last page leaves gNowPage and every label unchanged. Second, with it on and an odd count, wrapping lands on page 0 with box2 active and filled from slot 1. Third, with it on and gTotalPage equal to 1, nothing changes. Fourth, with it on and no generals at all, the handler still returns without indexing nLandGenerals. Ordinary forward steps before the last page must produce the same labels as before in either mode.

@@ -1,6 +1,7 @@
 /*
  * Advances the attack-general picker one page to the right and redraws its two general cards from
- * the shared game data. Each page shows two entries from the selected land's general list: slot
+ * the shared game data. From the last page it stays put, or wraps back to the first page when
+ * bAttackGWrapPages is set. Each page shows two entries from the selected land's general list: slot
  * page*2 goes in "Sprite (box1)" and slot page*2+1 in "Sprite (box2)". The page cursor gNowPage
  * lives on csLandData and is changed here before any redraw, so every lookup reads the new page.
  * Stats come from parallel arrays on csData, indexed by general number minus one, and the select
@@ -11,26 +12,45 @@
 public partial class csNgui : MonoBehaviour
 {
 	/// <summary>
-	/// Handler for the right arrow on the "3-2-1-AttackG" panel. It does nothing unless another
-	/// page exists; otherwise it steps gNowPage forward by one and rewrites the page label, both
+	/// When true, the right arrow on the "3-2-1-AttackG" panel wraps from the last page back to
+	/// the first page instead of doing nothing. Off by default so the picker stops at the end.
+	/// </summary>
+	public bool bAttackGWrapPages = false;
+
+	/// <summary>
+	/// Handler for the right arrow on the "3-2-1-AttackG" panel. If another page exists it steps
+	/// gNowPage forward by one; if not, and bAttackGWrapPages is set and there is more than one
+	/// page, it goes back to page 0. Otherwise it does nothing. After moving it rewrites the page label, both
 	/// card faces, their selected or unselected look, and all stat labels. FaceName supplies the
 	/// portrait sprite name for a general number.
 	/// </summary>
 	private void f3_2_1_AttackG_ArrowR()
 	{
-		// Stops at the last page instead of wrapping. With gTotalPage 3 and gNowPage 2, 2+1 < 3 is
-		// false, so no state or UI changes.
-		if(objLandData.GetComponent<csLandData>().gNowPage+1 < objLandData.GetComponent<csLandData>().gTotalPage)
+		// Stops at the last page unless wrapping is enabled. With gTotalPage 3 and gNowPage 2,
+		// 2+1 < 3 is false, so without bAttackGWrapPages no state or UI changes. Wrapping needs
+		// more than one page; a single page would only redraw itself.
+		bool bHasNext = objLandData.GetComponent<csLandData>().gNowPage+1 < objLandData.GetComponent<csLandData>().gTotalPage;
+		bool bWrap = bAttackGWrapPages && !bHasNext && objLandData.GetComponent<csLandData>().gTotalPage > 1;
+		if(bHasNext || bWrap)
 		{
-			// The increment must come first, because every index below is built from the new page.
-			// Moving it after the redraw would show the old page's generals under the new page
-			// number.
-			objLandData.GetComponent<csLandData>().gNowPage++;
+			// The page change must come first, because every index below is built from the new
+			// page. Moving it after the redraw would show the old page's generals under the new
+			// page number. Wrapping resets to page 0, which is always full when there is more than
+			// one page.
+			if(bWrap)
+			{
+				objLandData.GetComponent<csLandData>().gNowPage=0;
+			}
+			else
+			{
+				objLandData.GetComponent<csLandData>().gNowPage++;
+			}
 
 			int nNowPage=objLandData.GetComponent<csLandData>().gNowPage;
 			// nSelectLand is 1-based, hence the nLand-1 when indexing the per-territory arrays.
 			int nLand=objData.GetComponent<csData>().nSelectLand;
-			// gNowPage is 0-based, so index 1 of 3 shows as "2/3".
+			// gNowPage is 0-based, so index 1 of 3 shows as "2/3", and a wrap from "3/3" shows
+			// "1/3".
 			objWorldScean.transform.FindChild(  "3-2-1-AttackG").FindChild(  "LabelPage").GetComponent<UILabel>().text=(nNowPage+1).ToString() + "/" + objLandData.GetComponent<csLandData>().gTotalPage.ToString();
 
 			// The first card always takes the even slot nNowPage*2, so page 1 shows slot 2. The
@@ -81,7 +101,7 @@
 			objWorldScean.transform.FindChild(   "3-2-1-AttackG").FindChild(   "Sprite (box1)").FindChild(   "sample-data9").FindChild(   "Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nLoy[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand-1].nLandGenerals[nNowPage*2]-1].ToString();
 			// Box2 is made visible again whatever its earlier state. Only the odd-count last-page
 			// case below hides it, so a card hidden before does not stay hidden on a page that has
-			// two generals.
+			// two generals. This also restores box2 when wrapping from an odd last page to page 0.
 			objWorldScean.transform.FindChild(  "3-2-1-AttackG").FindChild(  "Sprite (box2)").gameObject.SetActive(true);
 			// Only the last page can hold a single general. Every earlier page is full, which is
 			// why the else branch fills box2 without checking.
